Linking a sender to a direct address can end in three ways: a new link is made, the sender already uses the address, or the address has no relation to the integration partner and nothing can be linked. Today all three look the same to the calling code, so a screen cannot warn that an address was left unlinked, or that the requested default setting was not applied because a link already existed. The caller should get back which of the three happened. When links are created, and what they contain, must stay unchanged, and existing calls must keep compiling as written.

CreateRelSenderDirectAddressEntryIfFirstTimeDirectAddressIsUsed returns void, yet it has three distinct endings. It leaves early when the repository finds no partner relation for the address, it leaves early again when the sender already uses the address, and otherwise it calls CreateSendingDirectAddress. The comment on the first exit even says that the call returns quietly. That quietness is the gap: a missing partner relation means the sender ends up without a link at all, while an address already in use is an ordinary, harmless repeat.

A caller cannot easily recover the difference from outside. It would have to repeat the relation lookup with the same partner uid the creator holds, and then repeat the in-use question before making the call. That copies this class's decision into the user interface, where it can drift. The method already knows the answer at each exit, so the cheapest and most reliable place to report it is right there.

I considered a bool meaning "created". It would separate the last ending from the first two, but it would merge exactly the pair that matters most, since false would cover both a missing relation and a harmless repeat. Throwing for the missing relation is worse: the method deliberately tolerates that case today, and an exception would break calls that currently pass through. An enum with three values matches the three paths one to one, so I add SenderDirectAddressLinkResult beside the class and let the method return it.

Take an address for which GetRelIntegrationPartnerDirectAddress gives null. Under the present lines the call returns nothing and the object context gains no link. Under the new lines it still gains none, but the caller receives NoPartnerRelation. Now take an address that has a relation and that the sender already uses, with isDefault passed as true. Today the call ends silently at the second check; afterwards it ends at the same check and returns AlreadyInUse. Only a first use reaches CreateSendingDirectAddress, and that gives Created.

The second example exposes a detail worth writing down. Because the method leaves before CreateSendingDirectAddress, the isDefault argument has no effect when the address is already in use. A caller asking for a default address may well assume it got one. I do not want to start altering existing links here, since that would be a different behaviour with its own questions about other defaults. I state the fact in the documentation of AlreadyInUse instead, so a caller that cares can act on it.

Created also needs careful wording. The header says new objects are only added to the object context, so the value must not suggest that anything has been saved. I spell that out on the enum member and leave saving to the caller. I put NoPartnerRelation first so that an uninitialised variable of this type does not read as a successful creation. The header comment gains a sentence about the reported outcome, and the comment on the null check has to lose its claim about returning quietly.

Compatibility is straightforward at source level. The two places I know of that call this method both do so as plain statements, one passing a computed isDefault and the other passing true, and a statement may ignore a return value in C#. Neither needs to change. The return type is part of the compiled method signature, however, so assemblies that call it have to be rebuilt together with this one. Any code that converts the method to a void delegate would also need a look; I think that is unlikely, but it should be checked. The method name and parameters stay put.

Tests should pin each ending to its value together with its effect on the object context. With no partner relation, expect NoPartnerRelation and no new RelSenderDirectAddress. On first use, expect Created and exactly one new object carrying the given isDefault. With a link already in place, expect AlreadyInUse, no second object, and an unchanged IsDefault on the existing one even when the call passes the opposite value. That last case protects the documented promise as well as the return value.

@@ -2,12 +2,34 @@
  * Links a sender, either a provider or a service site, to a direct address that is already tied to
  * the mapped integration partner. A RelSenderDirectAddress is created only the first time that
  * sender uses the address. If the address has no partner relation, or the sender already uses it,
- * nothing is created. New objects are only added to the object context.
+ * nothing is created. The caller is told which of these cases applied. New objects are only added
+ * to the object context.
  */
 using System;
 using Neo.Core;
 
 namespace cyviRix.Prm.BusinessObject.NonEntityObjects.DirectMessage {
+    /// <summary>
+    /// Tells what happened when a sender was to be linked to a direct address.
+    /// </summary>
+    public enum SenderDirectAddressLinkResult {
+        /// <summary>
+        /// The address is not tied to the integration partner, so no link could be created.
+        /// </summary>
+        NoPartnerRelation,
+
+        /// <summary>
+        /// The sender already uses the address. The existing link is left as it is, so a requested
+        /// default setting has not been applied to it.
+        /// </summary>
+        AlreadyInUse,
+
+        /// <summary>
+        /// A new link was added to the object context. Saving it is up to the caller.
+        /// </summary>
+        Created
+    }
+
     public class RelSenderDirectAddressCreator {
         private readonly Guid integrationPartnerUid;
         private readonly Guid providerUid;
@@ -21,20 +43,27 @@
             this.serviceSiteUid = serviceSiteUid;
         }
 
-        public void CreateRelSenderDirectAddressEntryIfFirstTimeDirectAddressIsUsed(ObjectContext objectContext,
+        /// <summary>
+        /// Links the sender to the address unless it is already linked. isDefault is used only for
+        /// a newly created link.
+        /// </summary>
+        /// <returns>Whether a link was created and, if not, the reason.</returns>
+        public SenderDirectAddressLinkResult CreateRelSenderDirectAddressEntryIfFirstTimeDirectAddressIsUsed(
+            ObjectContext objectContext,
             string newDirectAddress, bool isDefault) {
             var ripda =
                 RelIntegrationPartnerDirectAddressRepository.GetRelIntegrationPartnerDirectAddress(objectContext,
                     integrationPartnerUid,
                     newDirectAddress);
-            // Without a partner relation there is nothing to link to, so the call returns quietly.
+            // Without a partner relation there is nothing to link to. This is reported, not thrown.
             if (ripda == null) {
-                return;
+                return SenderDirectAddressLinkResult.NoPartnerRelation;
             }
             if (IsSenderDirectAddressInuse(objectContext, ripda.RelIntegrationPartnerDirectAddressUid)) {
-                return;
+                return SenderDirectAddressLinkResult.AlreadyInUse;
             }
             CreateSendingDirectAddress(objectContext, ripda, isDefault);
+            return SenderDirectAddressLinkResult.Created;
         }
 
         /// <summary>
